The rows of a kitchen order can only be obtained by rebuilding it, which deletes what is stored for the document and writes it again. Someone who just wants to check what a rebuild would produce, for the whole order or for a single CEN, has to overwrite the stored comanda to find out. We want a read-only preview that returns exactly the rows a rebuild would store, with the same numbering, optionally limited to one CEN, and that leaves the database untouched. Existing rebuilds must keep storing the same rows and reporting failures as they do today.

ConstruirComandaAsync does its job as one block. It clones the context, opens a transaction, deletes the rows already held for the document, and then InsertarComanda works out the new rows and inserts each one as soon as it is built. There is no point at which the complete set of rows exists without the table having been touched, so anyone curious about the outcome has to go through the delete.

What makes this awkward rather than hard is that the rows are already collected. At every place where a row is inserted, the next statement adds the same object to the comanda list. Yet the local function returns only orden, an int used to decide between commit and rollback, and the list is dropped. The answer a preview needs is computed on every rebuild and then discarded.

The need, then, is to separate working out the rows from storing them. I want the preview and the rebuild to share the same composition code, because a preview computed by a parallel copy is only trustworthy until one of the two copies changes. A second version of the rules for lines, kit parts, variable components, conditions and deleted lines is exactly what I should avoid.

The smallest way there is to turn the existing local function into ComponerComanda, which returns the comanda list and writes nothing, and to give InsertarComanda the single task of storing a finished list. Both live in a private method, GenerarFilasComandaAsync, that takes a guardar flag. ConstruirComandaAsync becomes a call with true, and the new public GetVistaPreviaComandaAsync is a call with false.

I consider running the rebuild and rolling it back at the end. It would need even less code, but it would issue the delete and all the inserts only to undo them, probably holding locks on the table that the kitchen side reads in the meantime. A preview that is supposed to leave things alone should not send a single write. So the guardar check comes before BeginTransaction, and a preview returns straight from ComponerComanda.

Putting a flag on the private method is a compromise. The composition reads through the dpCx clone and sits inside that method, so keeping it there preserves the context it receives during a rebuild. The flag never reaches callers: they see two methods with clear names, one that stores and one that only returns rows.

Take a document with one active line in CEN 2 whose production has one variable component in CEN 5, without kit parts, conditions or deleted lines. Under the present code a rebuild inserts the line's row with IdCen 2 and Orden 1, then the line's row with IdCen 5 and Orden 2, then the component's row with IdCen 5 and Orden 3, and returns 3 internally, so it commits. With the new code the list holds those same three rows in that order, InsertarComanda stores them in sequence, and the count of 3 leads to the same commit. A preview of the document returns all three rows and issues neither the delete nor the inserts.

Asking for the preview of CEN 5 on that same document returns just the second and third rows, still with Orden 2 and 3. I filter after composition rather than while composing, precisely so that Orden stays what a rebuild would store. Renumbering from 1 would give the reader a value that never appears in the table, and filtering early would also disturb the ExcluirEnFoodCheck value, which depends on whether an earlier CEN has already been handled for the line.

The CEN argument is nullable, and only null means every CEN. Zero has to remain a legitimate request, since items without a group or centre probably come through with CEN 0, and treating zero as "all" would make those rows impossible to isolate. A CEN with no rows gives an empty list, which is a fair answer and not an error.

An order that produces no rows deserves attention. Today orden stays at 0, the transaction is rolled back, and the previous comanda survives. I keep that by testing filas.Count, which equals the old counter because each row takes one ++orden and is added to the list once. The preview returns an empty list in this case, and its documentation says that a rebuild would then keep the earlier rows, so nobody reads an empty preview as a sign that the stored comanda would be cleared.

The one shift in the rebuild is the timing of the inserts: they run after composition finishes instead of between the reads. The delete still goes first and everything still shares the transaction, so a failure while composing or storing ends in the same rollback. This only matters if one of the reads consults the comanda rows being written, which seems unlikely given that they gather order lines, conditions and components, but it is worth checking when the work is reviewed.

Failures need care as well. A rebuild that throws still rolls back and raises an exception with the message EngineFuncs.ConstruirComandaAsync(), with the original error directly inside it. I leave the preview branch outside that try, because there is no transaction to roll back and the message would name the wrong operation. The preview has its own catch, which wraps the error under its own name in the same style.

Existing callers need nothing. The rebuild keeps its name, parameters and plain Task result; the order code and the point-of-sale code await it with a version option and ignore any outcome beyond completion. The version option also applies to the preview through the same composition, so a preview with LastVersion shows the lines that a rebuild with LastVersion would store.

A test should first preview a document that already has stored rows and confirm that those rows are unchanged. It should then rebuild with the same option and compare the stored rows with the preview, including Orden, IdCen, ExcluirEnFoodCheck and Eliminado. Further cases should cover a line with two CENs previewed for only the second one, a CEN of 0, an order with a deleted line, and an order without lines, where the preview is empty and a rebuild leaves the old comanda in place. A forced failure during the inserts should still surface the present message and keep the previous rows.

@@ -3,7 +3,9 @@
  * edits a tip movement, each on cloned DapperContext instances. ConstruirComandaAsync deletes a
  * document's rows in one transaction. It then writes one row per order line and CEN, followed by
  * that line's printable kit parts, variable components and conditions, and finally one row per
- * deleted line, all numbered by one shared Orden counter. ConstruirComanda repeats this from
+ * deleted line, all numbered by one shared Orden counter. GetVistaPreviaComandaAsync returns those
+ * same rows without deleting or storing anything, optionally for one CEN. ConstruirComanda repeats
+ * the rebuild from
  * view-based queries. RecaudarUbicacionAsync settles one invoice inside a transaction and, only
  * after the commit, cleans the location, gets print data and sends the invoice to DIAN on a second
  * clone.
@@ -154,8 +156,48 @@
         /// </summary>
         public static async Task ConstruirComandaAsync(string idDocumento, PrintVersionOptions versionOptionId, DapperContext context)
         {
-            using (var dpCx = context.Clone())
+            await GenerarFilasComandaAsync(idDocumento, versionOptionId, true, context);
+        }
+
+        /// <summary>
+        /// Returns the rows that ConstruirComandaAsync would store for idDocumento with the same
+        /// version option, without deleting or inserting anything. An empty list means that a
+        /// rebuild would write no rows and would therefore keep the stored comanda.
+        /// </summary>
+        /// <param name="idDocumento">Document whose comanda is previewed.</param>
+        /// <param name="versionOptionId">Completo includes every order version; any other option only the latest.</param>
+        /// <param name="context">Context to clone for the reads.</param>
+        /// <param name="idCen">
+        /// When given, only the rows of that CEN are returned. They keep the Orden they have in the
+        /// whole comanda, so the numbering can start above 1 and have gaps.
+        /// </param>
+        public static async Task<List<EvvaRex_ABH_Comanda>> GetVistaPreviaComandaAsync(string idDocumento, PrintVersionOptions versionOptionId, DapperContext context, int? idCen = null)
+        {
+            try
             {
+                var filas = await GenerarFilasComandaAsync(idDocumento, versionOptionId, false, context);
+                // CEN 0 holds the items without group or centre, so only null means every CEN.
+                if (idCen == null) return filas;
+                return filas.Where(x => x.IdCen == idCen.Value).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("EngineFuncs.GetVistaPreviaComandaAsync()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Composes the comanda rows of idDocumento and returns them in Orden sequence. With
+        /// guardar they also replace the stored rows in one transaction; without it the database is
+        /// only read.
+        /// </summary>
+        private static async Task<List<EvvaRex_ABH_Comanda>> GenerarFilasComandaAsync(string idDocumento, PrintVersionOptions versionOptionId, bool guardar, DapperContext context)
+        {
+            using (var dpCx = context.Clone())
+            {
+                // A preview needs no transaction because it writes nothing.
+                if (!guardar) return await ComponerComanda();
+
                 // The delete and all inserts share this transaction, so a failure anywhere leaves
                 // the previously stored rows in place.
                 dpCx.BeginTransaction();
@@ -163,17 +205,19 @@
                 {
                     // Diseñar el objeto de impresión dando orden.
                     await EliminarComanda();
-                    var orden = await InsertarComanda();
-                    // orden equals the number of inserted rows. Zero rows also rolls back the
-                    // delete, so an order with nothing to write keeps its previous comanda.
-                    if (orden > 0) dpCx.Commit();
+                    var filas = await ComponerComanda();
+                    await InsertarComanda(filas);
+                    // Zero rows also rolls back the delete, so an order with nothing to write keeps
+                    // its previous comanda.
+                    if (filas.Count > 0) dpCx.Commit();
                     else dpCx.Rollback();
+                    return filas;
                 }
                 catch (Exception ex)
                 {
                     dpCx.Rollback();
                     // After the rollback the error is rethrown, wrapped in an exception whose
-                    // message is the method name.
+                    // message names the public method that stores the comanda.
                     throw new Exception("EngineFuncs.ConstruirComandaAsync()", ex);
                 }
                 async Task EliminarComanda()
@@ -183,7 +227,16 @@
                     const string cmd = "delete from EvvaRex_ABH_Comanda where StrIdDocumento = @StrIdDocumento ";
                     await dpCx.ExecuteAsync(cmd, new { StrIdDocumento = idDocumento.Trim() });
                 }
-                async Task<int> InsertarComanda()
+                async Task InsertarComanda(List<EvvaRex_ABH_Comanda> filas)
+                {
+                    // The rows are stored in the order in which they were composed.
+                    foreach (var fila in filas)
+                    {
+                        await dpCx.InsertAsync(fila);
+                    }
+                }
+                // Only reads from the database; storing the rows is left to InsertarComanda.
+                async Task<List<EvvaRex_ABH_Comanda>> ComponerComanda()
                 {
                     // Consultar en base de datos TL
                     var version = await GetLasVersionIdAsync(idDocumento, dpCx);
@@ -251,10 +304,9 @@
                                 IdProduccion = detalle.IdProduccion, IdCen = (int)cen,
                                 ExcluirEnFoodCheck = excluirFoodCheck
                             };
-                            // Every insert is preceded by ++orden, so Orden runs 1, 2, 3… across
-                            // the whole document. The write order is line, kit parts, variable
-                            // components, conditions, then the next CEN.
-                            await dpCx.InsertAsync(detalleComanda);
+                            // Every row takes ++orden, so Orden runs 1, 2, 3… across the whole
+                            // document. The row order is line, kit parts, variable components,
+                            // conditions, then the next CEN.
                             comanda.Add(detalleComanda);
 
                             // Añadir los componentes principales del kit al que componen o al que forman parte
@@ -281,7 +333,6 @@
                                             IdProduccion = detalle.IdProduccion,
                                             IdCen = (int)cen,
                                         };
-                                        await dpCx.InsertAsync(componenteKit);
                                         comanda.Add(componenteKit);
                                     }
                                 }
@@ -310,7 +361,6 @@
                                     IdProduccion = detalle.IdProduccion,
                                     IdCen = (int)cen
                                 };
-                                await dpCx.InsertAsync(componenteVariable);
                                 comanda.Add(componenteVariable);
                             }
 
@@ -332,7 +382,6 @@
                                     IdProduccion = detalle.IdProduccion,
                                     IdCen = (int)cen
                                 };
-                                await dpCx.InsertAsync(condicionComanda);
                                 comanda.Add(condicionComanda);
                             }
 
@@ -365,13 +414,12 @@
                         // Each deleted line gets one row at its item group's CEN, marked Eliminado
                         // with IdProduccion "Eliminado". These rows come after all active rows and
                         // continue the same Orden count.
-                        await dpCx.InsertAsync(detalleComanda);
                         comanda.Add(detalleComanda);
                     }
 
-                    // Each insert raises orden by one, so this is the row count, which decides
-                    // commit or rollback in the caller.
-                    return orden;
+                    // Each row raised orden by one, so the list is already in Orden sequence and
+                    // its count equals the last Orden.
+                    return comanda;
                 }
             }
         }
